The game viewport host queues a mouse-move event for every move message, even when the pointer position and the viewport size are unchanged since the last forwarded move. Those repeats carry no new information but still fill the dispatcher's queue. Callers should be able to opt in to dropping them. The default must stay as it is today, with every move forwarded.

Today `OnWindowsMouseMoveMessage` forwards every move it receives. If a dispatcher is set, it calls `QueueMouseEvent(MouseEvent.MouseMove, pos.X, pos.Y, 0, this.ActualWidth, this.ActualHeight)` with no memory of what it sent before. The hosting window can report a move whose coordinates match the previous one, for example when the window is reactivated. Each of these becomes a queued record that tells the game nothing new. There is currently no way to thin that stream without changing the dispatcher.

I want an opt-in boolean property on the host, defaulting to false so existing behaviour is unchanged. When it is on, a move is dropped if it matches the last forwarded move. The comparison has to include more than the pixel position. The existing comment notes that the size is read per message and that the same pixel maps to a different fraction after a resize. So I remember the position together with `ActualWidth` and `ActualHeight`, and only suppress when all three match. I read the two size values once into locals and use them both for the comparison and for the queued call. That way the remembered size is exactly what was sent. Filtering inside the dispatcher would also work, but it does not know which events are plain moves and which are wheel records. Wheel records also use `MouseEvent.MouseMove`, so the host is the right place for this.

There are a few edge cases. The first forwarded move has nothing to compare against, so I track the last move with a separate flag instead of relying on a default `Point`. Otherwise a real first move to (0,0) in a viewport of size zero would be dropped. When `InputDispatcher` is reassigned, the new dispatcher has not seen any move yet, so the setter clears the flag. Toggling the new property also clears it, so turning suppression on never swallows the next move. Wheel messages go through `OnWindowsMouseWheelMessage`, which I leave alone. They are never suppressed and do not update the remembered move. Button events are likewise unaffected. The comparison uses `Point` equality and exact `double` equality. That is intended, because any change in what would be sent should go through.

Two examples. With suppression on, a 400 by 200 viewport, and two moves at (100, 50), the current code queues two `MouseMove` events. The new code queues the first and drops the second. If the viewport is then resized to 800 by 400 and another move at (100, 50) arrives, the size differs and the move is queued, because it now means a different fraction. With suppression off, which is the default, both the current and the new code queue every one of these moves.

A test should check four things with a recording dispatcher. Repeated identical moves are collapsed only when the option is on. A size change lets an otherwise identical move through. Reassigning the dispatcher forwards the next move even if it matches the last one. The default setting still forwards every move. I also update the mouse-move doc comment to describe the optional suppression.

@@ -17,6 +17,11 @@
 
         #region Private Fields
         private IInputDispatcher _inputDispatcher;
+        private bool _suppressRepeatedMouseMoves;
+        private bool _hasLastMouseMove;
+        private Point _lastMouseMovePos;
+        private double _lastMouseMoveWidth;
+        private double _lastMouseMoveHeight;
         #endregion // Private Fields
 
         #region Public Properties
@@ -27,7 +32,25 @@
         public IInputDispatcher InputDispatcher
         {
             get { return _inputDispatcher; }
-            set { _inputDispatcher = value; }
+            set
+            {
+                _inputDispatcher = value;
+                _hasLastMouseMove = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a mouse move is dropped when its position and the viewport size
+        /// are the same as those of the last forwarded move.  Defaults to false.
+        /// </summary>
+        public bool SuppressRepeatedMouseMoves
+        {
+            get { return _suppressRepeatedMouseMoves; }
+            set
+            {
+                _suppressRepeatedMouseMoves = value;
+                _hasLastMouseMove = false;
+            }
         }
         #endregion // Public Properties
 
@@ -55,13 +78,27 @@
 
         /// <summary>
         /// Moves carry a wheel delta of 0. The size is read at the time of each message, so the
-        /// same pixel position maps to a different fraction after the viewport is resized.
+        /// same pixel position maps to a different fraction after the viewport is resized. When
+        /// SuppressRepeatedMouseMoves is set, a move matching the last forwarded position and
+        /// size is dropped.
         /// </summary>
         protected override void OnWindowsMouseMoveMessage(Point pos)
         {
             if (_inputDispatcher != null)
             {
-                _inputDispatcher.QueueMouseEvent(MouseEvent.MouseMove, pos.X, pos.Y, 0, this.ActualWidth, this.ActualHeight);
+                double width = this.ActualWidth;
+                double height = this.ActualHeight;
+                if (_suppressRepeatedMouseMoves && _hasLastMouseMove && pos == _lastMouseMovePos &&
+                    width == _lastMouseMoveWidth && height == _lastMouseMoveHeight)
+                {
+                    return;
+                }
+
+                _hasLastMouseMove = true;
+                _lastMouseMovePos = pos;
+                _lastMouseMoveWidth = width;
+                _lastMouseMoveHeight = height;
+                _inputDispatcher.QueueMouseEvent(MouseEvent.MouseMove, pos.X, pos.Y, 0, width, height);
             }
         }
 
